The control report test for station workers cannot tell a correct report from several broken ones. Every worker it inserts has a blank surname, so a report that blames the surname on everybody would pass. There is only one school, so a school filter that merely requires some school would pass too, and the report is only ever asked for region 1. The test should catch all three mistakes, and should also check the second MSU's filter and the error text of every listed worker. Everything it checks today must stay checked.

The test inserts five workers and compares what SWorkerControlReport(1).GetItems returns under a few MSU and school filters. The expected lists are exact, which is good, but the data behind them is thin. AddWorker writes the surname as a literal space in its SQL, so no worker in the database has a real surname. The whole test therefore runs on rows that are all wrong in the same way.

The first consequence concerns the error text. The only check on it is that the single row for the school contains "фамилия не заполнена". A report that attached this text to every worker without looking at the surname would satisfy that check. Nothing in the data could contradict it, because there is no worker for whom the message would be false.

The second consequence concerns the school filter. With government and school given, the present expectation is "1 5 101", and worker 2 is dropped because it has no school. Suppose the filter only tested that a worker has some school: workers 1, 4 and 5 have one, 4 is deleted and 5 is of region 2, so the answer would still be "1 5 101". Once there is a sixth worker in a second school of the same MSU, that faulty filter returns "1 5 101" and "6 5 102", and the comparison fails as it should.

The third consequence concerns the region. Worker 5 has REGION 2 and must be missing from the report for region 1, but the report is never constructed with any other value. A report that ignored its argument and always read region 1 would pass. Asking for region 2 and expecting a worker of that region closes this, since such a report would then return nothing for an MSU whose workers are all in region 2.

I want one worker with a proper surname, and where it goes matters. If I put it in region 1, the exact lists there would depend on whether the report finds something else wrong with it. AddWorker fills only a handful of columns, so the report may well complain about another field, and whether it does still has to be checked in the report itself. I do not want this test to rest on that guess.

So the worker with a surname goes into a third MSU, code 7, in region 2, next to a worker whose surname is blank. For that MSU I keep only the rows whose errors contain the surname message and expect exactly "7 7 ". If worker 8 is listed for some other gap it is filtered out, and if it is not listed at all the result is the same. If the message is wrongly given to it, the list becomes "7 7 " and "8 7 " and the test fails.

I give the region 2 workers an MSU that is itself in region 2 instead of reusing government. Worker 5 already mixes the two, with its own region 2 and an MSU of region 1, and that is useful for showing that it drops out of region 1. Asking the region 2 report about worker 5 would raise a different question, namely whether the MSU's region counts as well. For this reason the region 2 call filters by the new MSU and says nothing about worker 5. AddGovernment has to take the region as an argument, because its SQL fixes it at 1 today.

The alternative is to split this into several tests, one per question. Each would need its own database and its own call to ActiveRecordStarter.Initialize, and that call probably refuses to run twice in one process unless its state is reset. Extending the one scenario avoids that. The reads are independent queries over the same rows, so nothing is lost by keeping them together.

The second school means a second long INSERT that differs only in its key and code. I would rather have an AddSchool helper beside AddGovernment than two copies of that statement. It passes the name and short name as parameters built from the code, so 101 still gives "Школа 101" and "Ш101". Both schools stay in region 1 under government, and the other column values are the ones the present statement uses. AddWorker gets a surname argument, and the blank surname and the expected message become named constants because both now occur more than once.

The expected lists in region 1 then change only by the new worker. Unfiltered, the result becomes "1 5 101", "2 5 ", "3 6 " and "6 5 102"; for government it is the same without "3 6 ". Sorting as strings still works, since the codes are single digits and come first in each row. I also ask for otherGovernment, which must give only "3 6 ", because today only one of the two MSUs is ever used as a filter.

Each school is queried both with its MSU and alone, and each query must return just its own worker. The existing check on the single row's error text for the school filter remains. On top of it, every row of the unfiltered region 1 report must contain the surname message, since all four listed workers lack a surname. I pass the worker's code as the assertion message so that a failure says which row is at fault.

I leave one combination out: an MSU together with a school that belongs to a different MSU. It would be reasonable to expect an empty result, but nothing here says whether that is the intended behaviour, and the test should not invent a rule. The comments that count MSUs, schools and workers have to follow the new data, including the statement that each worker lacks a surname, which is no longer true. No production code is touched, so if one of the sharper checks fails, it points at the report.

@@ -1,7 +1,8 @@
 /*
- * Builds a fresh local database, inserts two MSUs, one school and five workers whose surname is a
- * single space, then sets ActiveRecord up and checks which workers
- * SWorkerControlReport(1).GetItems returns for each MSU and school filter. Rows go in through a
+ * Builds a fresh local database, inserts three MSUs, two schools and eight workers, all but one
+ * with a single space for a surname, then sets ActiveRecord up and checks which workers
+ * SWorkerControlReport(1).GetItems returns for each MSU and school filter, and that
+ * SWorkerControlReport(2) blames the surname only on the worker who lacks one. Rows go in through a
  * plain FbConnection with positional @p parameters (Exec), and that connection is disposed before
  * ActiveRecord starts. Each test gets its own temp folder, created in SetUp and deleted in
  * TearDown.
@@ -30,6 +31,16 @@
         /// </summary>
         private string folder;
 
+        /// <summary>
+        /// A surname of a single space, which the report must treat as not filled in.
+        /// </summary>
+        private const string BlankSurname = " ";
+
+        /// <summary>
+        /// What the report says of a worker without a surname.
+        /// </summary>
+        private const string SurnameError = "фамилия не заполнена";
+
         [SetUp]
         public void SetUp()
         {
@@ -52,21 +63,29 @@
             string clientFolder = FreshLocalDatabase.FindClientFolder();
             string database = FreshLocalDatabase.Make(folder);
             var settings = FreshLocalDatabase.LocalXmlSettings(Path.Combine(clientFolder, "local.xml"), database);
-            // The two MSUs get codes 5 and 6 below; the school belongs to government only.
-            Guid government = Guid.NewGuid(), otherGovernment = Guid.NewGuid(), school = Guid.NewGuid();
+            // The MSUs get codes 5, 6 and 7 below, the last one in region 2; both schools belong to
+            // government only.
+            Guid government = Guid.NewGuid(), otherGovernment = Guid.NewGuid(), regionTwoGovernment = Guid.NewGuid();
+            Guid school = Guid.NewGuid(), otherSchool = Guid.NewGuid();
             using (var connection = new FbConnection(settings.Item2))
             {
                 connection.Open();
-                AddGovernment(connection, government, 5);
-                AddGovernment(connection, otherGovernment, 6);
-                Exec(connection, "INSERT INTO rbd_Schools (SchoolID, REGION, GovernmentID, SchoolCode, DeleteType, AreaFK, SchoolKindFK, SchoolPropertyFk, TownTypeFK, SchoolName, ShortName, People11, People9, isVirtualSchool, IsTOM, SchoolFlags, CreateDate) VALUES (@p0, 1, @p1, 101, 0, @p2, 1, 1, 1, 'Школа 101', 'Ш101', 0, 0, 0, 0, 0, CURRENT_TIMESTAMP)", school, government, Guid.NewGuid());
-                // Each worker lacks a surname: one of the MSU's school, one of the MSU without a school, one of
-                // another MSU, a deleted one and one of another region.
-                AddWorker(connection, 1, government, school, 0, 1);
-                AddWorker(connection, 2, government, null, 0, 1);
-                AddWorker(connection, 3, otherGovernment, null, 0, 1);
-                AddWorker(connection, 4, government, school, 1, 1);
-                AddWorker(connection, 5, government, school, 0, 2);
+                AddGovernment(connection, government, 5, 1);
+                AddGovernment(connection, otherGovernment, 6, 1);
+                AddGovernment(connection, regionTwoGovernment, 7, 2);
+                AddSchool(connection, school, government, 101);
+                AddSchool(connection, otherSchool, government, 102);
+                // Workers 1 to 6 lack a surname: one of the MSU's school, one of the MSU without a school, one of
+                // another MSU, a deleted one, one of another region and one of the MSU's other school.
+                AddWorker(connection, 1, BlankSurname, government, school, 0, 1);
+                AddWorker(connection, 2, BlankSurname, government, null, 0, 1);
+                AddWorker(connection, 3, BlankSurname, otherGovernment, null, 0, 1);
+                AddWorker(connection, 4, BlankSurname, government, school, 1, 1);
+                AddWorker(connection, 5, BlankSurname, government, school, 0, 2);
+                AddWorker(connection, 6, BlankSurname, government, otherSchool, 0, 1);
+                // The MSU of region 2 has one worker without a surname and one with it.
+                AddWorker(connection, 7, BlankSurname, regionTwoGovernment, null, 0, 2);
+                AddWorker(connection, 8, "Иванов", regionTwoGovernment, null, 0, 2);
             }
 
             ActiveRecordStarter.Initialize(settings.Item1, typeof(RbdStationWorkers).Assembly.GetTypes()
@@ -76,32 +95,50 @@
             Func<Guid?, Guid?, string[]> codes = (msu, oo) => new SWorkerControlReport(1).GetItems(msu, oo)
                 .Select(x => string.Format("{0} {1} {2}", x.SWorkerCode, x.GovernmentCode, x.SchoolCode)).ToArray();
 
-            // Unfiltered, worker 4 (DeleteType 1) and worker 5 (REGION 2) drop out, leaving three.
+            // Unfiltered, worker 4 (DeleteType 1) and the workers of REGION 2 drop out, leaving four.
             // A worker without a school shows an empty school code, hence the trailing space in "2
             // 5 ". The rows are sorted because the report's order is not asserted.
-            CollectionAssert.AreEqual(new[] { "1 5 101", "2 5 ", "3 6 " }, codes(null, null).OrderBy(x => x).ToArray());
-            CollectionAssert.AreEqual(new[] { "1 5 101", "2 5 " }, codes(government, null).OrderBy(x => x).ToArray());
-            // Both filters together leave a single row, so no sort is needed; worker 2 has the MSU
-            // but no school and is dropped.
+            CollectionAssert.AreEqual(new[] { "1 5 101", "2 5 ", "3 6 ", "6 5 102" }, codes(null, null).OrderBy(x => x).ToArray());
+            CollectionAssert.AreEqual(new[] { "1 5 101", "2 5 ", "6 5 102" }, codes(government, null).OrderBy(x => x).ToArray());
+            CollectionAssert.AreEqual(new[] { "3 6 " }, codes(otherGovernment, null));
+            // A school leaves a single row, with its MSU or alone, so no sort is needed; worker 2
+            // has the MSU but no school and is dropped, and so is the worker of the other school.
             CollectionAssert.AreEqual(new[] { "1 5 101" }, codes(government, school));
-            // The school filter alone also yields only worker 1, and its error text must carry the
-            // blank-surname message.
-            StringAssert.Contains("фамилия не заполнена", new SWorkerControlReport(1).GetItems(null, school).Single().SWorkerErrors);
+            CollectionAssert.AreEqual(new[] { "6 5 102" }, codes(government, otherSchool));
+            CollectionAssert.AreEqual(new[] { "1 5 101" }, codes(null, school));
+            CollectionAssert.AreEqual(new[] { "6 5 102" }, codes(null, otherSchool));
+            // Every worker listed for region 1 lacks a surname, and its error text must say so.
+            StringAssert.Contains(SurnameError, new SWorkerControlReport(1).GetItems(null, school).Single().SWorkerErrors);
+            foreach (var worker in new SWorkerControlReport(1).GetItems(null, null))
+                StringAssert.Contains(SurnameError, worker.SWorkerErrors, "worker " + worker.SWorkerCode);
+
+            // Worker 8 may be listed for some other gap, but its surname is filled in and must not
+            // be blamed.
+            var withoutSurname = new SWorkerControlReport(2).GetItems(regionTwoGovernment, null)
+                .Where(x => x.SWorkerErrors.Contains(SurnameError))
+                .Select(x => string.Format("{0} {1} {2}", x.SWorkerCode, x.GovernmentCode, x.SchoolCode)).ToArray();
+            CollectionAssert.AreEqual(new[] { "7 7 " }, withoutSurname);
         }
 
-        private static void AddGovernment(FbConnection connection, Guid government, int code)
+        private static void AddGovernment(FbConnection connection, Guid government, int code, int region)
         {
-            Exec(connection, "INSERT INTO rbd_Governments (GovernmentID, RegionID, REGION, GovernmentCode, GovernmentName, LawAddress, ChargeFIO, Phones, Mails, ChargePosition, GType, SpecialistFIO, DeleteType, CreateDate) VALUES (@p0, @p1, 1, @p2, @p3, '', '', '', '', '', 1, '', 0, CURRENT_TIMESTAMP)", government, Guid.NewGuid(), code, "МСУ " + code);
+            Exec(connection, "INSERT INTO rbd_Governments (GovernmentID, RegionID, REGION, GovernmentCode, GovernmentName, LawAddress, ChargeFIO, Phones, Mails, ChargePosition, GType, SpecialistFIO, DeleteType, CreateDate) VALUES (@p0, @p1, @p2, @p3, @p4, '', '', '', '', '', 1, '', 0, CURRENT_TIMESTAMP)", government, Guid.NewGuid(), region, code, "МСУ " + code);
+        }
+
+        private static void AddSchool(FbConnection connection, Guid school, Guid government, int code)
+        {
+            Exec(connection, "INSERT INTO rbd_Schools (SchoolID, REGION, GovernmentID, SchoolCode, DeleteType, AreaFK, SchoolKindFK, SchoolPropertyFk, TownTypeFK, SchoolName, ShortName, People11, People9, isVirtualSchool, IsTOM, SchoolFlags, CreateDate) VALUES (@p0, 1, @p1, @p2, 0, @p3, 1, 1, 1, @p4, @p5, 0, 0, 0, 0, 0, CURRENT_TIMESTAMP)", school, government, code, Guid.NewGuid(), "Школа " + code, "Ш" + code);
         }
 
         /// <summary>
-        /// deleteType and region pick the rows the report should skip; a null school is written as
-        /// DBNull.Value so the column gets SQL NULL.
+        /// surname decides whether the report has a surname to complain of; deleteType and region
+        /// pick the rows a report should skip; a null school is written as DBNull.Value so the
+        /// column gets SQL NULL.
         /// </summary>
-        private static void AddWorker(FbConnection connection, int code, Guid government, Guid? school, int deleteType, int region)
+        private static void AddWorker(FbConnection connection, int code, string surname, Guid government, Guid? school, int deleteType, int region)
         {
-            Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, StationWorkerCode, Surname, Name, DocumentNumber, BirthYear, SWorkerCategory, GovernmentID, SchoolID, DeleteType, CreateDate, REGION) VALUES (@p0, @p1, ' ', 'Петр', '123456', 1980, 1, @p2, @p3, @p4, CURRENT_TIMESTAMP, @p5)",
-                Guid.NewGuid(), code, government, school.HasValue ? (object)school.Value : DBNull.Value, deleteType, region);
+            Exec(connection, "INSERT INTO rbd_StationWorkers (StationWorkerID, StationWorkerCode, Surname, Name, DocumentNumber, BirthYear, SWorkerCategory, GovernmentID, SchoolID, DeleteType, CreateDate, REGION) VALUES (@p0, @p1, @p2, 'Петр', '123456', 1980, 1, @p3, @p4, @p5, CURRENT_TIMESTAMP, @p6)",
+                Guid.NewGuid(), code, surname, government, school.HasValue ? (object)school.Value : DBNull.Value, deleteType, region);
         }
 
         private static void Exec(FbConnection connection, string sql, params object[] values)
